The message tests can only create unread messages. The kiosk test has to go back to the database to turn one of its two messages into a read one, and both belong to the same user, so a list that mixed in the operator's own messages would have nothing to trip over. Test messages should be creatable as already read. The tests should also pin down that reading one message leaves the operator's other unread messages in the feed and the count, that already read messages and other people's stay out of both, and that the kiosk list keeps to the requested user.

The Mensagem helper inserts a message and its recipient row and returns the recipient row's ID. Its comment says plainly that DataLeitura stays unset, so every message it makes is unread. The kiosk test needs one of each state, so it keeps the ID of Antiga and then calls UpdateProperties on DOMensagemDestino to fill in the read date. That works, but the state of the message is decided two statements after its creation, and any further test that wants a read message has to repeat the same step.

The awkward seeding also limits what the tests can tell apart. In the kiosk test both messages go to aluno, and the signed-in operator has none in those lines. If MensagensQuiosque_Read ignored userId and added the operator's own messages, the seeded data would give it nothing extra to return. Similarly, the feed test's name speaks of dropping a message once read. With a single message, an endpoint that marks everything read gives the same answer as one that marks only the requested row, so I want a case with more than one.

I give Mensagem an optional lida argument that defaults to false, so a call with three arguments still makes an unread message. When it is true, the helper performs the same UpdateProperties call the kiosk test makes today, on destino.ID. I could set DataLeitura in the DOMensagemDestino initialiser instead, but I would be relying on the property's declared type, which I would have to check; the existing call is already known to suit this column. A date argument would be more flexible, but these tests only care whether the message is read, so a flag says it better.

For the kiosk, Mensagem("Antiga", aluno.ID, DateTime.Now.AddDays(-2)) leaves the row unread today until the separate update runs. With lida: true the same call returns the ID of a row that already has its read date, and the update in the test goes away. Nova stays unread. I also keep the operator that SignIn returns and send that operator a message dated now. It is newer than both of the user's messages, so a list that mixed it in would put it first and break the expected order, which the test probably compares as a whole further down.

The new case seeds four messages: two unread ones for the operator, one already read for the same operator, and one for another user. The read one is the newest of the operator's three, and the foreign one is newer still, so neither can be missing merely because it is old. The feed must contain the first two IDs and neither of the others, and the count must be 2. Counting all the operator's messages would give 3, and counting every unread message of these four would also give 3, so both mistakes show.

Then the case marks only the first message read through SetMensagemLida. The feed must lose that ID and keep the second, and the count must go to 1. An endpoint that marked all of the operator's messages would give 0 and fail. With one unread message both behaviours end at 0, which is why two are needed here.

The feed probably carries other entries beside messages, so I check for particular IDs rather than comparing the whole list. The count is exact because it is asked for a user who is created for this case. I sign in with an entity, as the feed test seems to do, to keep the request in the same conditions. Two small Func values fetch the feed and the count, since each is needed before and after the reading; they use _cookie at the time of the call.

The helper's closing comment has to change as well, because it says that DataLeitura stays unset and that the kiosk test sets it, and neither remains true. The part about the returned ID still holds, so I keep it. None of this touches the portal itself: the change is confined to how test messages are made and what is checked about them.

@@ -88,7 +88,8 @@
             return operador;
         }
 
-        static long Mensagem(string assunto, long paraUtilizador, DateTime enviada)
+        /// <summary>Sends one user a message, unread unless lida is true.</summary>
+        static long Mensagem(string assunto, long paraUtilizador, DateTime enviada, bool lida = false)
         {
             // Each message gets its own text, "Texto de " plus the subject; the kiosk test reads
             // that text back.
@@ -96,9 +97,12 @@
             Assert.True(App.DB2.Insert(mensagem).Ok);
             var destino = new DOMensagemDestino { refMensagemOrigem = mensagem.ID, refDestinatario = paraUtilizador };
             Assert.True(App.DB2.Insert(destino).Ok);
+            // A message counts as read once its recipient row has a DataLeitura; otherwise it
+            // stays unset.
+            if (lida)
+                App.DB2.UpdateProperties<DOMensagemDestino>(new { DataLeitura = DateTime.Now }, destino.ID);
             // Returns the recipient row's ID, not the message's. The endpoints report this ID, and
-            // SetMensagemLida and Mensagem_Read take it. DataLeitura stays unset, and the kiosk
-            // test sets it to mark a message read.
+            // SetMensagemLida and Mensagem_Read take it.
             return destino.ID;
         }
 
@@ -187,6 +191,37 @@
         }
 
         [Fact]
+        public void ReadingOneMessageLeavesTheOperatorsOtherUnreadMessages()
+        {
+            var entidade = new DOEntidade { Nome = "Escola Leituras" };
+            Assert.True(App.DB2.Insert(entidade).Ok);
+            var utilizadorID = SignIn("Leitura Operador", false, entidadeID: entidade.ID).refUtilizador.Value;
+            var outro = new DOUtilizador { Nome = "Outro Destinatário" };
+            Assert.True(App.DB2.Insert(outro).Ok);
+            var primeira = Mensagem("Primeira", utilizadorID, DateTime.Now.AddMinutes(-3));
+            var segunda = Mensagem("Segunda", utilizadorID, DateTime.Now.AddMinutes(-2));
+            // The two that must stay out are the newest, so their age can't be what hides them.
+            var jaLida = Mensagem("Já lida", utilizadorID, DateTime.Now.AddMinutes(-1), lida: true);
+            var alheia = Mensagem("De outro", outro.ID, DateTime.Now);
+            Func<System.Collections.Generic.List<long>> novas = () => Json(_site.Get("/Home/MensagensNovas_Read", cookie: _cookie))["Data"].Select(m => (long)m["Id"]).ToList();
+            Func<int> contagem = () => (int)Json(_site.Get("/Home/MensagensNovas_Count?userId=" + utilizadorID, cookie: _cookie))["Value"];
+
+            var antes = novas();
+            Assert.Contains(primeira, antes);
+            Assert.Contains(segunda, antes);
+            Assert.DoesNotContain(jaLida, antes);
+            Assert.DoesNotContain(alheia, antes);
+            Assert.Equal(2, contagem());
+
+            // Only the message named by the ID is marked; the other one stays new.
+            Assert.True((bool)Json(_site.Post("/Home/SetMensagemLida", "id=" + primeira, cookie: _cookie))["Ok"]);
+            var depois = novas();
+            Assert.DoesNotContain(primeira, depois);
+            Assert.Contains(segunda, depois);
+            Assert.Equal(1, contagem());
+        }
+
+        [Fact]
         public void FeedListsUnreadMessagesAndSystemAlertsAndDropsAMessageOnceRead()
         {
             var entidade = new DOEntidade { Nome = "Escola" };
@@ -236,15 +271,17 @@
         [Fact]
         public void KioskListsAUsersMessagesNewestFirstAndReadsOne()
         {
-            SignIn("Quiosque Operador", false, new[] { "AppQuiosque" });
+            var operador = SignIn("Quiosque Operador", false, new[] { "AppQuiosque" });
             // The kiosk operator reads messages for another user, given by userId.
             var aluno = new DOUtilizador { Nome = "Aluno Quiosque" };
             Assert.True(App.DB2.Insert(aluno).Ok);
-            var antiga = Mensagem("Antiga", aluno.ID, DateTime.Now.AddDays(-2));
+            // Only the older message is already read, so the list must show both read and unread
+            // messages.
+            var antiga = Mensagem("Antiga", aluno.ID, DateTime.Now.AddDays(-2), lida: true);
             var nova = Mensagem("Nova", aluno.ID, DateTime.Now.AddDays(-1));
-            // Only the older message is marked read, so the list must show both read and unread
-            // messages.
-            App.DB2.UpdateProperties<DOMensagemDestino>(new { DataLeitura = DateTime.Now }, antiga);
+            // The operator's own message is the newest of all, yet has no place in the user's
+            // list.
+            Mensagem("Do operador", operador.refUtilizador.Value, DateTime.Now);
 
             var lista = Json(_site.Get("/Home/MensagensQuiosque_Read?userId=" + aluno.ID, cookie: _cookie))["Data"];
             // Newest first: the message sent a day ago comes before the one sent two days ago,
